The distance at which the player's ship can reach an interactable is fixed at 8 units, and that number is written separately for the on-screen prompt and for the interact action. A scene with a larger ship or tighter spaces cannot adjust it, and changing only one of the two would make the prompt promise something the action does not do. Make the reach a setting on the player controller that governs both. Leave it at 8 units by default so existing scenes play as they do now, and let zero or less switch reaching off entirely.

The forward probe for interactables exists twice. LateUpdate runs it to decide whether the prompt is shown, and Interact runs it to find the thing to trigger. Both take the ship from `person.Container.HostEntity`, build a `ContactFilter2D` from `Interactables`, and cast along `s.transform.up` with a literal 8 as the distance. The layers are already adjustable through a public field, but the distance is not, so a scene has no way to ask for a longer or shorter reach.

The literal also has to agree with itself. The comment in LateUpdate says the cast is the same 8-unit one as in Interact, but nothing except that comment keeps the two equal. If I only turned each 8 into a field read, the number would be shared, yet any rule about special values would still have to be written in both places. So I want one method that performs the cast, and both callers go through it.

For the setting itself, a public field beside `Interactables` is the natural form. The scene setup code assigns `Interactables`, `RotateSensitivity` and `RotSennsitivity` directly on the controller, so a field named `InteractRange` can be set in the same way. With an initializer of `8f`, setup code that never mentions it gets the distance it gets today. A constant would remove the duplication but would not give a scene any choice, and a parameter on Interact would not suit a method that receives an input callback context.

I am keeping the shared method narrow: it fills a hit list supplied by the caller and says whether anything was hit. It would be tempting to have it return the `Interactable` itself, but the prompt distinguishes two cases: no hit hides it, whereas a first hit without an `Interactable` leaves it as it was. A single nullable result would merge those cases and change what the player sees. Returning a bool and leaving `hits` with the caller keeps that distinction, and the code that inspects `hits[0]` can stay as it stands.

Take a ship at the origin pointing up, with an interactable's collider starting 10 units ahead and nothing nearer on the chosen layers. At present both casts stop at 8 and report no hits, so the prompt is hidden and Interact finds nothing. With the default `InteractRange` the outcome is the same. With `InteractRange` at 12, both casts reach the collider, so the prompt branch is entered and Interact has a first hit to act on. Conversely, a collider starting at 5 units is reached today, and is out of reach for both once the range is 3.

Zero and negative values need a defined meaning. A zero-length cast can probably still report a collider that overlaps the starting point, and I would rather not lean on what the physics engine does with a negative distance. The shared method therefore returns false before casting when the range is zero or less. In LateUpdate that leads to the branch that hides the prompt, and in Interact the block that reads `hits[0]` is not entered, so the empty list is never indexed.

The conditions around the cast stay where they are. LateUpdate still requires `JoystickControlledMenu.OpenMenu` to be null before showing anything, and Interact still checks `CheckIfShipped()` and the open menu first. The shared method relies on the caller having established that the person is aboard a ship, because it uses `HostEntity as Ship` without a check of its own, just as the two casts do now. I state that in its summary. The LateUpdate comment that mentions 8 units has to change too, since it would be false as soon as someone sets another range.

A test should pin the default at 8, then place a collider at 10 units and check that neither the prompt nor the action reaches it until the range is raised to 12. A second case should set the range to 0 with a collider directly ahead and expect a hidden prompt and no interaction. It is worth asserting prompt and action together in each case, since their agreement is the point of sharing the cast.

@@ -47,6 +47,11 @@
     /// interactables.
     /// </summary>
     public LayerMask Interactables;
+    /// <summary>
+    /// How far ahead of the ship, in world units, interactables can be reached. Applies to both the
+    /// prompt and the Interact action; zero or less switches reaching off.
+    /// </summary>
+    public float InteractRange = 8f;
     public List<Quest> QuestsTaken = new List<Quest>();
     public List<Quest> QuestsCompleted = new List<Quest>();
     private float prevMouseX;
@@ -276,15 +281,12 @@
                 {
                     Repair();
                 }
-                // Same 8-unit raycast along the ship's up direction as Interact, used here only to
-                // show or hide the prompt, and the prompt is hidden while a joystick menu is open.
+                // Same raycast as Interact, limited by InteractRange, used here only to show or
+                // hide the prompt, and the prompt is hidden while a joystick menu is open.
                 // When the first hit has no Interactable, the prompt is left as it was.
-                Ship s = person.Container.HostEntity as Ship;
                 List<RaycastHit2D> hits = new List<RaycastHit2D>();
-                ContactFilter2D filter = new ContactFilter2D();
-                filter.SetLayerMask(Interactables);
-                
-                if (Physics2D.Raycast(s.transform.position, s.transform.up, filter, hits, 8) > 0 && JoystickControlledMenu.OpenMenu==null)
+                
+                if (RaycastAhead(hits) && JoystickControlledMenu.OpenMenu==null)
                 {
                     
                     
@@ -329,6 +331,24 @@
         Roll(movement);
     }
 
+    /// <summary>
+    /// Casts along the ship's up direction up to InteractRange, fills the list with the hits on the
+    /// Interactables layers and tells whether there were any. Callers must have checked
+    /// CheckIfShipped first.
+    /// </summary>
+    private bool RaycastAhead(List<RaycastHit2D> hits)
+    {
+        // Never cast with a zero or negative distance; such a range means nothing is reachable.
+        if (InteractRange <= 0)
+        {
+            return false;
+        }
+        Ship s = person.Container.HostEntity as Ship;
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.SetLayerMask(Interactables);
+        return Physics2D.Raycast(s.transform.position, s.transform.up, filter, hits, InteractRange) > 0;
+    }
+
     float interactCooldown = 0;
     /// <summary>
     /// Performed-phase callback that triggers the interactable ahead of the ship, at most once per
@@ -344,11 +364,8 @@
         {
             if (CheckIfShipped()&&JoystickControlledMenu.OpenMenu==null)
             {
-                Ship s = person.Container.HostEntity as Ship;
                 List<RaycastHit2D> hits = new List<RaycastHit2D>();
-                ContactFilter2D filter = new ContactFilter2D();
-                filter.SetLayerMask(Interactables);
-                if (Physics2D.Raycast(s.transform.position, s.transform.up, filter, hits, 8) > 0)
+                if (RaycastAhead(hits))
                 {
                     if (hits[0].collider.GetComponentInParent<Interactable>() != null)
                     {
